The hash-value list spells out the "not mapped" value separately for the target system, the safety alias devices and the standard alias devices. For the first two, the whole "Physical Device" entry is also written out twice, once mapped and once unmapped, with only the value differing. These values feed the hash list, so a wording or key changed in one copy but not another would quietly make equivalent projects look different. Please remove this duplication. Every key, title, value, description, navigation target and the order of entries must stay exactly as today.

The text "not mapped" stands in five places across the mapping code: once for the target system, twice for safety alias devices, and twice in GetStandardVariableLinkedTo. It is not just a display string. It is passed to ListItemLeaf as the value of a node built with true, and the list is what CalculateHashes works on when the documentation is produced. A changed letter in one copy is therefore probably a changed hash, not a cosmetic slip.

The second part of the problem is the shape of the branches. For the target system, both sides of the TargetSystemObjectId check build a leaf with the same parent, the key "_1", the title "Physical Device", the same description and the same navigation target. Only the value differs. The automatically linked safety alias devices repeat that pattern with the "_io" key and SdsId. Anyone who adjusts a title or key has to notice the twin in the other branch, and nothing forces them to.

I want one definition of the unmapped text at the top of the class, and one leaf construction per case, with the value chosen beforehand. A constant fits because the text never varies and is needed by several methods. I leave it without an access modifier, like the other members around this code, so it is private by default and nothing outside the class can come to depend on it. I also consider a shared helper that builds every "Physical Device" leaf, but the target system and the alias devices differ in key, description, navigation target and model object. Such a helper would take nearly as many arguments as the constructor and hide little.

The two conditions look alike but are not the same, and I must not unify them. The target system counts as mapped only when its id is greater than zero, while an alias device counts as mapped for any ObjectId other than zero. The alias id is cast to int before the lookup, so it is probably an unsigned or wider type, and a large value could turn negative after the cast. Using the stricter test there would turn such a device from a looked-up path into "not mapped". Each conditional expression therefore keeps its own comparison, and I note the alias rule in a comment because the contrast is easy to miss.

Taking the target system with an id of 0, the present code goes into the else branch and adds a "_1" leaf with "not mapped"; the new code picks the constant and adds the same leaf. With an id of 5, both add a "_1" leaf holding whatever GetTreeItemPath(5) returns. With -1, both give "not mapped". For an alias device without manual linking, an ObjectId of 7 gives the path for 7 under "_io" plus SdsId before and after, and 0 gives "not mapped" under that same key. The conditional operator evaluates only the chosen side, so the path lookup still does not run for an unmapped id.

Manual linking stays a separate branch. It can add an input leaf, an output leaf or both, and only falls back to the "_io" leaf when foundMapping is false, so folding it into the same expression would distort it. There I only replace the literal. In GetStandardVariableLinkedTo the starting value and the replacement for an empty result both take the shared text, and the checks stay as they are.

I declare the chosen values with var, as the file already does for similar locals. GetTreeItemPath probably returns a string, which makes both sides of the expression the same type and hands the constructor what it receives now. No caller needs to change, since the signatures and the sequence of added nodes are untouched.

A test should pin the text itself as a literal "not mapped", not through the constant, so that a later rewording fails visibly. It should cover target system ids of -1, 0 and a positive number, an alias device with a zero and a nonzero ObjectId, a manually linked device with no paths, and a standard alias device whose lookup gives an empty text. For each, the key, title, value and position of the leaf are worth checking, because together they are what a stored list would be compared on.

@@ -32,6 +32,12 @@
     public partial class HashValueList: ObservableCollection<IListItem>
     {
         /// <summary>
+        /// Value of every mapping leaf whose device or variable is not linked. It is part of the
+        /// hash-value list, so changing the text changes the listed values of unmapped devices.
+        /// </summary>
+        const string NotMappedText = "not mapped";
+
+        /// <summary>
         /// Adds one header node per PdoItem of the TxPdo under parent, then that item's value
         /// leaves keyed "_0" to "_3": name, bit size, bit offset and type. The header key comes
         /// from the bit offset, so an item at offset 16 gets "_16". The local flag sets the
@@ -196,16 +202,11 @@
 
     // An object id above zero counts as mapped and is shown as a tree path; zero or a negative id
     // shows the text "not mapped" under the same "_1" key.
-    if (mTargetSystemConfigHSafetyPLC.TargetSystemObjectId > 0)
-    {
-        ListItemLeaf tsSource = new ListItemLeaf(ts, "_1", "Physical Device", true, GetTreeItemPath(mTargetSystemConfigHSafetyPLC.TargetSystemObjectId), "Safe Address of the Target System", NavigateToType.TargetSystem, mTargetSystemConfigHSafetyPLC);
-        this.Add(tsSource);
-    }
-    else
-    {
-        ListItemLeaf tsSource = new ListItemLeaf(ts, "_1", "Physical Device", true, "not mapped", "Safe Address of the Target System", NavigateToType.TargetSystem, mTargetSystemConfigHSafetyPLC);
-        this.Add(tsSource);
-    }
+    var tsMapping = mTargetSystemConfigHSafetyPLC.TargetSystemObjectId > 0
+        ? GetTreeItemPath(mTargetSystemConfigHSafetyPLC.TargetSystemObjectId)
+        : NotMappedText;
+    ListItemLeaf tsSource = new ListItemLeaf(ts, "_1", "Physical Device", true, tsMapping, "Safe Address of the Target System", NavigateToType.TargetSystem, mTargetSystemConfigHSafetyPLC);
+    this.Add(tsSource);
 
     // node for the Safety Alias Devices
     ListItemLeaf ads = new ListItemLeaf(pm, "_2", "Safety Alias Devices", false, null, "Information of all Safety Alias Devices");
@@ -269,18 +270,18 @@
                     // mapping leaf.
                     if (!foundMapping)
                     {
-                        ListItemLeaf ios = new ListItemLeaf(grp, "_io" + safetyAliasDevice.SdsId.ToString(), "Physical Device", true, "not mapped", "Physical Device mapping of single Safety Alias Device", NavigateToType.AliasDeviceLinking, safetyAliasDevice);
+                        ListItemLeaf ios = new ListItemLeaf(grp, "_io" + safetyAliasDevice.SdsId.ToString(), "Physical Device", true, NotMappedText, "Physical Device mapping of single Safety Alias Device", NavigateToType.AliasDeviceLinking, safetyAliasDevice);
                         this.Add(ios);
                     }
                 }
-                else if (safetyAliasDevice.ObjectId != 0)
-                {
-                    ListItemLeaf ios = new ListItemLeaf(grp, "_io" + safetyAliasDevice.SdsId.ToString(), "Physical Device", true, GetTreeItemPath((int)safetyAliasDevice.ObjectId), "Physical Device mapping of single Safety Alias Device", NavigateToType.AliasDeviceLinking, safetyAliasDevice);
-                    this.Add(ios);
-                }
                 else
                 {
-                    ListItemLeaf ios = new ListItemLeaf(grp, "_io" + safetyAliasDevice.SdsId.ToString(), "Physical Device", true, "not mapped", "Physical Device mapping of single Safety Alias Device", NavigateToType.AliasDeviceLinking, safetyAliasDevice);
+                    // Unlike the target system, an alias device counts as mapped for any object id
+                    // other than zero.
+                    var mapping = safetyAliasDevice.ObjectId != 0
+                        ? GetTreeItemPath((int)safetyAliasDevice.ObjectId)
+                        : NotMappedText;
+                    ListItemLeaf ios = new ListItemLeaf(grp, "_io" + safetyAliasDevice.SdsId.ToString(), "Physical Device", true, mapping, "Physical Device mapping of single Safety Alias Device", NavigateToType.AliasDeviceLinking, safetyAliasDevice);
                     this.Add(ios);
                 }
 
@@ -307,7 +308,7 @@
         /// </summary>
         string GetStandardVariableLinkedTo(TargetSystemProcessImage imageHelper, StandardAliasDevice standardAliasDevice)
         {
-            var mapping = "not mapped";
+            var mapping = NotMappedText;
 
             if (imageHelper == null)
             {
@@ -333,7 +334,7 @@
             // into "not mapped" here so the leaf never shows blank text.
             if (mapping == string.Empty)
             {
-                mapping = "not mapped";
+                mapping = NotMappedText;
             }
 
             return mapping;
